The message of a coordination request is stored exactly as typed. Line breaks, tabs, stray blanks and any amount of text pass through, and a null message stays null on the side that creates the order but is empty after transmission. A note attached to a point on the map should be one short line that is identical for every player.

Whitespace and control characters, alone or in runs, should become a single space, with none at either end. Text should stop at 256 characters without breaking a character, and null should read as empty. The transmitted layout must not change.

The constructor stores its `message` argument in `Message` unchanged, and `Unpack` stores whatever `reader.ReadString()` returns. The only treatment the text gets is in `Pack`, where `this.Message ?? string.Empty` stops a null from reaching the writer. The property is described as free text, but nothing says what shape that text has, and whoever reads `Message` has to cope with anything.

That leaves two gaps. The first is that an order can disagree with its own copy: built with null, `Message` is null on the creating side, while the copy that has been packed and unpacked holds an empty string. The second is that a multi-line or very long text goes through whole. The processing code hands `order.Message` straight to `CreateCoordinationRequest`, so the stored request inherits whatever was typed. A request is a marker at a galaxy position, and its text is probably drawn as a label or tooltip, where one short line is what fits.

I want the rule to live in this class, because every message passes through the two assignments to `Message`. One private static helper, `NormalizeMessage`, called from both, covers them. Doing it only in `Pack` would be smaller, but the creating side would still hold the raw text while everyone else held the tidy one, which is the same disagreement in a larger form. Doing it only in the constructor would leave a received text subject to whatever the sending side did. Putting it in the cursor that places requests would miss any other code that builds the order.

The helper makes a single pass. Whitespace and control characters are not copied; they only note that a gap is due, and only if something has already been written. The gap is written as one space when the next visible character arrives. This means leading blanks vanish, runs collapse, and trailing blanks never get written, so no trimming is needed afterwards, even when the limit cuts the text just after a word.

Take "  Hold the line\r\nuntil turn 40 " as an input. Today `Message` returns exactly that, with two leading blanks, the line break and the trailing blank, both before and after transmission. With the helper it is "Hold the line until turn 40" on both sides. For null, today the new order has a null `Message` and the unpacked one has an empty string; afterwards both are empty. A text made only of blanks also becomes empty, which seems right for a message that says nothing.

The limit needs care with characters that take two `char` values. If 255 letters are followed by an emoji, a plain `Substring(0, 256)` would keep the first half of the pair, and a `BinaryWriter` with its default encoding throws on such a half. So the helper measures each character with `char.IsSurrogatePair`, counts the pending gap too, and stops when the whole thing does not fit. In this example the result is the 255 letters alone. It stops there and does not look for a later, shorter character, because skipping from the middle of a sentence would garble it.

Applying the rule twice has to be harmless, since a message is normalized when the order is built and again each time it is unpacked. It is: the output has only single inner spaces, no blanks at the ends, and at most 256 characters, so a second pass copies it unchanged. That is what keeps the value the same for every player however many times the order is relayed.

The layout stays as it is: the message is still one string between the two position values and the GUID, read back by one `ReadString`. Since `Message` has a private setter and both assignments now go through a helper that never returns null, the fallback in `Pack` has no work left, and its comment would describe a case that no longer arises, so both give way to a plain write. The existing callers I know of pass `string.Empty`, which comes back as `string.Empty`, so they see no difference. The 256 is a judgement about what a map note needs, and a named constant makes it easy to revisit.

Tests should pin down null, empty and blank-only input, the line-break example above, and texts of exactly 256 and 257 letters, where the first survives whole and the second loses its last letter. They should also cover the 255 letters plus emoji case, and a pack and unpack round trip after which `Message` equals the value on the original order and the position and GUID still read correctly.

@@ -3,6 +3,7 @@
  * free-text message. It also packs the GUID of the created request, which starts at its default.
  */
 using System.IO;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
 
@@ -22,7 +23,7 @@
         this.EmpireIndex = empireIndex;
         this.RequestType = requestType;
         this.GalaxyPosition = galaxyPosition;
-        this.Message = message;
+        this.Message = NormalizeMessage(message);
     }
 
     public override StaticString Path
@@ -42,6 +43,15 @@
     [Order.Flow(Order.Control.ClientReadOnly)]
     public GalaxyPosition GalaxyPosition { get; private set; }
 
+    /// <summary>
+    /// Longest message an order carries, counted in char values.
+    /// </summary>
+    private const int MaximumMessageLength = 256;
+
+    /// <summary>
+    /// A single line of at most MaximumMessageLength characters, without whitespace at either
+    /// end. It is empty when there is no message, never null.
+    /// </summary>
     [Order.Flow(Order.Control.ClientReadOnly)]
     public string Message { get; private set; }
 
@@ -60,8 +70,8 @@
         // constructor in that order, because C# evaluates arguments from left to right.
         writer.Write(this.GalaxyPosition.X);
         writer.Write(this.GalaxyPosition.Y);
-        // A null message is written as empty, so after a round trip Message is never null.
-        writer.Write(this.Message ?? string.Empty);
+        // The constructor and Unpack both normalize Message, so it is never null here.
+        writer.Write(this.Message);
         writer.Write((ulong)this.CoordinationRequestGUID);
     }
 
@@ -71,9 +81,49 @@
         this.EmpireIndex = reader.ReadInt32();
         this.RequestType = (CoordinationRequest.CoordinationRequestType)reader.ReadInt32();
         this.GalaxyPosition = new GalaxyPosition(reader.ReadSingle(), reader.ReadSingle());
-        this.Message = reader.ReadString();
+        // Normalizing twice changes nothing, so both ends hold the same text.
+        this.Message = NormalizeMessage(reader.ReadString());
         // Written as ulong and cast back from ReadUInt64.
         this.CoordinationRequestGUID = (GameEntityGUID)reader.ReadUInt64();
+    }
+
+    /// <summary>
+    /// Turns each run of whitespace and control characters into one space, drops such runs at
+    /// both ends and stops at MaximumMessageLength. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        bool gapPending = false;
+        for (int index = 0; index < message.Length; index++)
+        {
+            if (char.IsWhiteSpace(message[index]) || char.IsControl(message[index]))
+            {
+                // The space is written only once a visible character follows it.
+                gapPending = builder.Length > 0;
+                continue;
+            }
+
+            // A surrogate pair is kept or left out as a whole.
+            int characterLength = char.IsSurrogatePair(message, index) ? 2 : 1;
+            int gapLength = gapPending ? 1 : 0;
+            if (builder.Length + gapLength + characterLength > MaximumMessageLength)
+            {
+                break;
+            }
+
+            builder.Append(' ', gapLength);
+            builder.Append(message, index, characterLength);
+            gapPending = false;
+            index += characterLength - 1;
+        }
+
+        return builder.ToString();
     }
 
     public override string ToString()
